Interpolator3D treats every grid as if the data ended at the edge of its box. Many fields repeat along one or more axes, and for those the results are wrong: a point past the edge gets the edge value, cubic blending flattens near the seam, and the bounds test calls such points outside. A caller should be able to state, separately for X, Y and Z, that the data repeats with the length of the box, with the first and last grid layers coinciding. An axis that cannot repeat should be refused at construction. Existing callers must see no difference.

Both sampling routines start the same way: they take the point and push each coordinate between min and max with Math.Min and Math.Max. The comment in the linear routine says what that means, namely that a point outside the box takes the value at the nearest face, edge or corner. For a bounded field this is a sensible choice. For a field that repeats it is simply the wrong value, because the data just past max is the data just past min.

The cubic routine has a second place where the edge is assumed to be the end. It needs one sample below the cell and one above it, and the outer indices go through Math.Max(cell - 1, 0) and Math.Min(cell + 2, dims - 1). So even a point well inside the box, in the first or last cell, is blended from a repeated edge sample. Wrapping the point alone would therefore fix only half of the problem: values would repeat, but the shape of the curve on the two sides of the seam would still be computed from the wrong neighbours.

The third place is IsOut, which compares all three coordinates with the box. On a repeating axis there is no outside, so it has to stop testing that axis. StreamTracer constructs this class both for its vectors and for its attributes, and it probably relies on IsOut to decide when a streamline ends. If the test kept saying outside, a periodic interpolator would be able to answer beyond the box while its user stopped at the wall anyway.

I need to settle what periodic means for this grid before touching the arithmetic. The cubic comment's example has dims[0] equal to 5 with column 4 as the last one, and max is the clamp limit, so the grid appears to carry a layer on both faces. The natural convention is that the box length is the period and that the first and last layers are the same place. Then the data repeats every dims - 1 layers, and the neighbours cell and cell + 1 never need special handling. The other convention, where the last layer is one spacing short of the period, would force a wrapped index into every grid read and a box longer than the grid, so I leave it out and state the expectation in the comments.

I do not check that the two coinciding layers really hold equal values. That would mean comparing grid elements of any supported type with some tolerance, and exported data may differ in the last digits. If they do differ, the interpolator still returns something reasonable, with a small jump at the seam. The field comment says what is expected, which seems the right level for an internal class.

For the interface I prefer three optional flags at the end of the constructor, all false by default. Existing constructor calls then compile as they are and keep clamping. An array of flags would need its own length check and could be changed by the caller after construction, while three named booleans read clearly at the call site. Axes must be independent, since a channel that repeats along its length usually still has real walls across it.

Wrapping goes in one helper, MoveIntoBox, that both routines call in place of their own clamp lines. On a periodic axis, and only when the coordinate lies outside the box, it takes the remainder of the offset from min by the box length. C# gives that remainder the sign of the dividend, so a point below min yields a negative number and needs one length added back. Coordinates already inside are not touched by the wrap, so a point exactly on max stays on max instead of jumping to min.

After the wrap the helper still runs the familiar Math.Min and Math.Max on all axes. For ordinary axes that is the whole job, with the same operations in the same order as today. For periodic axes it is a safety net: a tiny negative remainder plus the length can round to the length itself, and adding min back can round slightly too high. Clamping afterwards guarantees that whatever reaches GetCell lies within the box.

Take an X axis with min.X 0, max.X 2, spacing 0.5 and five columns holding 0, 1, 0, -1, 0, constant along Y and Z. At point.X 2.25 the present linear routine clamps to 2 and returns the last column's 0. With X marked periodic, the remainder is 0.25, which lies halfway between columns 0 and 1, so the linear result becomes 0.5. At point.X -0.25 the remainder is -0.25, adding 2 gives 1.75, and the result is -0.5 where the present code gives 0.

The cubic stencil shows the other half. For point.X 0.25, inside the box and in cell 0, the present code uses columns 0, 0, 1, 2 and blends the samples 0, 0, 1, 0. On a periodic axis the outer index -1 becomes column 3, so the samples are -1, 0, 1, 0, which is what a repeating signal really has there. At the other end, cell 3 asks for column 5; today that becomes column 4, and periodically it becomes column 1, because column 0 would only repeat column 4.

That index rule fits in a small function, GetOuterIndex, taking the wanted index, the number of layers and the flag. For a periodic axis it returns (index + count - 1) % (count - 1). When the wanted index is the last layer this gives layer 0, which is the same place under the convention above. Otherwise it limits the index at both ends; cell - 1 cannot pass the top and cell + 2 cannot fall below 0 for a valid cell, so this picks the same layers as the present Math.Min and Math.Max expressions.

Two degenerate inputs would break this arithmetic. A single layer makes count - 1 zero, and a box of zero length makes the remainder undefined. Both are mistakes in how the interpolator is set up, not in a point, so the constructor should refuse them with the FennoniaException it already throws for unknown element types. The check applies only to axes marked periodic, so non-periodic construction gains no new failure. Two layers are enough: the formula then always yields 0, and both layers hold the same values anyway.

An infinite coordinate is one case where the periodic axis is less forgiving than the clamped one. Clamping turns it into min or max, while its remainder is not a number. A repeating field has no value at infinity, so I do not invent one, and on axes that are not periodic the clamp behaves as it does now.

Tests should pin down the linear values at 2.25 and -0.25 on that grid, a point several lengths away, and a point exactly on max. A cubic test should compare a point in the first cell with its images one length up and down, and confirm that it differs from the non-periodic result. IsOut needs a case where X is periodic and Y is not, so that leaving through Y still counts as outside. Finally, a periodic axis with one layer or no extent should throw, and an interpolator built without the flags should keep returning the clamped values.

@@ -3,9 +3,10 @@
  * The constructor decides once which sampling routine and which pair of blend delegates to use,
  * based on the interpolation mode and the grid's element type. Compute walks an array of points
  * and fills a result array through InterpolateAtPoint, which calls the chosen routine. Each
- * routine clamps the point into the min–max box, lets GetCell turn it into a cell index plus a
+ * routine moves the point into the min–max box, lets GetCell turn it into a cell index plus a
  * fractional position inside that cell, then blends neighbouring grid values along X, then Z, then
- * Y. IsOut is a separate inclusive bounds test that the sampling routines do not call.
+ * Y. On an axis marked periodic the move wraps by the box length, on any other axis it clamps.
+ * IsOut is a separate inclusive bounds test that the sampling routines do not call.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,13 @@
         EInterpolation interpolation;
 
         /// <summary>
+        /// Axes along which the data repeats with the length of the min–max box. On such an axis
+        /// the first and the last grid layer are the same place and are expected to hold the same
+        /// values.
+        /// </summary>
+        bool periodicX, periodicY, periodicZ;
+
+        /// <summary>
         /// Assigned in the constructor from the element type; the linear routine passes it two
         /// values and a fraction, the cubic routine four values and a fraction.
         /// </summary>
@@ -68,7 +76,12 @@
         /// </summary>
         InterpolateAt interpolateFunction;
 
-        public Interpolator3D(FennoniaArray values, Point3D min, Point3D max, Point3D cellSize, bool force3DOutput, EInterpolation interpolation) {
+        /// <summary>
+        /// Axes are not periodic unless the matching flag is set. A periodic axis needs at least
+        /// two grid layers and a positive extent.
+        /// </summary>
+        public Interpolator3D(FennoniaArray values, Point3D min, Point3D max, Point3D cellSize, bool force3DOutput, EInterpolation interpolation,
+                              bool periodicX = false, bool periodicY = false, bool periodicZ = false) {
             this.values = values;
             this.min = min;
             this.max = max;
@@ -80,6 +93,17 @@
             // index dims[0], dims[1] and dims[2].
             type = values.ElemType;
             dims = values.Lengths;
+
+            this.periodicX = periodicX;
+            this.periodicY = periodicY;
+            this.periodicZ = periodicZ;
+
+            // Wrapping divides by the box length and by the number of cells, so neither may be zero.
+            if ((periodicX && (dims[0] < 2 || max.X <= min.X)) ||
+                (periodicY && (dims[1] < 2 || max.Y <= min.Y)) ||
+                (periodicZ && (dims[2] < 2 || max.Z <= min.Z))) {
+                throw new Core.FennoniaException(this, "A periodic axis needs at least two grid layers and a positive extent.");
+            }
 
             // Any mode other than Linear, not only a cubic one, falls through to the cubic
             // routine.
@@ -192,22 +216,58 @@
         /// Bounds are inclusive, so a point exactly on min or max is inside.
         /// </summary>
         public override bool IsOut(Point3D point) {            
-            if (point.X < min.X || point.Y < min.Y || point.Z < min.Z || point.X > max.X || point.Y > max.Y || point.Z > max.Z) {
+            // The data repeats along a periodic axis, so no point is outside there.
+            if ((!periodicX && (point.X < min.X || point.X > max.X)) ||
+                (!periodicY && (point.Y < min.Y || point.Y > max.Y)) ||
+                (!periodicZ && (point.Z < min.Z || point.Z > max.Z))) {
                 return true;
             }
             return false;
         }
 
-        private IDataObject InterpolateLinearAt(Point3D point) {
-            // Clamp the point to the extents:
+        /// <summary>
+        /// Moves the point into the min–max box, by whole box lengths along periodic axes and by
+        /// clamping along the others.
+        /// </summary>
+        private Point3D MoveIntoBox(Point3D point) {
+            // The remainder keeps the sign of the offset, so points below min need one more box
+            // length. Example: min.X 0, max.X 2, point.X -0.25 gives -0.25 + 2 = 1.75.
+            if (periodicX && (point.X < min.X || point.X > max.X)) {
+                point.X = (point.X - min.X) % (max.X - min.X);
+                if (point.X < 0) {
+                    point.X += max.X - min.X;
+                }
+                point.X += min.X;
+            }
+            if (periodicY && (point.Y < min.Y || point.Y > max.Y)) {
+                point.Y = (point.Y - min.Y) % (max.Y - min.Y);
+                if (point.Y < 0) {
+                    point.Y += max.Y - min.Y;
+                }
+                point.Y += min.Y;
+            }
+            if (periodicZ && (point.Z < min.Z || point.Z > max.Z)) {
+                point.Z = (point.Z - min.Z) % (max.Z - min.Z);
+                if (point.Z < 0) {
+                    point.Z += max.Z - min.Z;
+                }
+                point.Z += min.Z;
+            }
+
+            // Clamping means points outside the box take the value at the nearest face, edge or
+            // corner instead of extrapolating. After a wrap it only removes rounding errors.
             point.X = Math.Min(point.X, max.X);
-            // Clamping means points outside the box take the value at the nearest face, edge or
-            // corner instead of extrapolating.
             point.X = Math.Max(point.X, min.X);
             point.Y = Math.Min(point.Y, max.Y);
             point.Y = Math.Max(point.Y, min.Y);
             point.Z = Math.Min(point.Z, max.Z);
             point.Z = Math.Max(point.Z, min.Z);
+
+            return point;
+        }
+
+        private IDataObject InterpolateLinearAt(Point3D point) {
+            point = MoveIntoBox(point);
 
             int[] cell = new int[3];
             Point3D ndp = new Point3D();
@@ -230,36 +290,42 @@
         }
 
         /// <summary>
+        /// Brings an outer index of the cubic neighbourhood (cell-1 or cell+2) into the grid.
+        /// </summary>
+        private int GetOuterIndex(int index, int count, bool periodic) {
+            if (periodic) {
+                // The first and last layers coincide, so the data repeats every count - 1 layers.
+                return (index + count - 1) % (count - 1);
+            }
+            return Math.Max(0, Math.Min(index, count - 1));
+        }
+
+        /// <summary>
         /// Uses a 4×4×4 neighbourhood: indices cell-1, cell, cell+1 and cell+2 on each axis. The
-        /// outer indices are clamped into the grid, so at an edge the outermost sample repeats the
-        /// edge value.
+        /// outer indices are wrapped on periodic axes. On the others they are clamped into the
+        /// grid, so at an edge the outermost sample repeats the edge value.
         /// </summary>
         private IDataObject InterpolateCubicAt(Point3D point) {
-            // Clamp the point to the extents:
-            point.X = Math.Min(point.X, max.X);
-            point.X = Math.Max(point.X, min.X);
-            point.Y = Math.Min(point.Y, max.Y);
-            point.Y = Math.Max(point.Y, min.Y);
-            point.Z = Math.Min(point.Z, max.Z);
-            point.Z = Math.Max(point.Z, min.Z);
+            point = MoveIntoBox(point);
 
             int[] cell = new int[3];
             Point3D ndp = new Point3D();
 
             GetCell(point, ref cell, ref ndp);
             
-            // Example: dims[0] 5 and cell[0] 3 give Math.Min(5, 4) = 4, so the last column stands
-            // in for the missing cell+2.
+            // Example: dims[0] 5 and cell[0] 3 ask for the missing column 5. The last column 4
+            // stands in for it, or column 1 if X is periodic.
             int[] topRightDeep = new int[3];
-            topRightDeep[0] = Math.Min(cell[0] + 2, dims[0] - 1);
-            topRightDeep[1] = Math.Min(cell[1] + 2, dims[1] - 1);
-            topRightDeep[2] = Math.Min(cell[2] + 2, dims[2] - 1);
-
-            // Example: cell[0] 0 gives Math.Max(-1, 0) = 0, so the first column is used twice.
+            topRightDeep[0] = GetOuterIndex(cell[0] + 2, dims[0], periodicX);
+            topRightDeep[1] = GetOuterIndex(cell[1] + 2, dims[1], periodicY);
+            topRightDeep[2] = GetOuterIndex(cell[2] + 2, dims[2], periodicZ);
+
+            // Example: dims[0] 5 and cell[0] 0 ask for column -1. The first column is used twice,
+            // or column 3 is taken if X is periodic.
             int[] bottomLeftShallow = new int[3];
-            bottomLeftShallow[0] = Math.Max(cell[0] - 1, 0);
-            bottomLeftShallow[1] = Math.Max(cell[1] - 1, 0);
-            bottomLeftShallow[2] = Math.Max(cell[2] - 1, 0);
+            bottomLeftShallow[0] = GetOuterIndex(cell[0] - 1, dims[0], periodicX);
+            bottomLeftShallow[1] = GetOuterIndex(cell[1] - 1, dims[1], periodicY);
+            bottomLeftShallow[2] = GetOuterIndex(cell[2] - 1, dims[2], periodicZ);
 
             IDataObject c1, c2, c3, c4, c5, c6, c7, d3, d8;
 
@@ -366,8 +432,8 @@
         }
 
         /// <summary>
-        /// No IsOut check happens here; out-of-box points are clamped by the routine behind
-        /// interpolateFunction.
+        /// No IsOut check happens here; out-of-box points are wrapped (periodic axes) or clamped
+        /// (other axes) by the routine behind interpolateFunction.
         /// </summary>
         public override IDataObject InterpolateAtPoint(Point3D point) {
             return interpolateFunction(point);
